The hero guide repeats lookups whose answers it does not need. On every tick with the hero bag open, it searches the popup panel by name even when the panel is empty. It also asks the bag for its current page when the bag item already has its guide. When guides are reset, it searches the scene by full path for objects it already holds, and looks up the extend button twice in a row. This wasted work should go, especially from the tick. The guides shown, and the order in which they are chosen, must stay as they are.

The bag part of the guide runs on every tick, so anything it does unconditionally is paid for as long as the player stays in the bag. Two things there cost more than they should: the search for `GUITooltip_Hero(Clone)` under the popup panel, and the page query on `BagUI`. Neither is dramatic alone, but both repeat at tick rate while usually giving an answer that changes nothing.

The tooltip search passes a name to `Transform.Find` each time, which means a call into the engine and a comparison against child names. A name without a slash only matches direct children, so a panel with no children can never produce a hit. Reading `childCount` first settles that case without any name lookup. The panel is probably empty most of the time when no tooltip is open, though that depends on how the popup system manages its children and still has to be checked. If it keeps other popups there, the search runs as today, with one cheap property read on top.

I considered remembering the panel or the tooltip between ticks instead. That would save more, but `getPopupPanel` could return a different object later, and a tooltip can open or close at any tick. A remembered answer would need invalidating, and a stale one would keep the guide off the `ActiveAction` button. Comparing the child count with the last tick's count has the same flaw, since one popup can replace another without changing the count. The empty check has no memory and so cannot go stale.

The page query is a matter of ordering. The condition evaluates `BagUI.GetCurrentPage () - HeroPageNum >= -1` first and only then asks whether `HeroGuide` is null. Once the guide exists the whole condition is false regardless of the page, yet the page is still fetched every tick. Putting the null test first lets the short circuit do its job. The two operands are joined by a plain and, so the outcome is the same for every pair of values, provided `GetCurrentPage` only reports a value, which its name suggests.

Take `HeroPageNum` 1 with the bag on page 0. The difference is -1, so the page test passes. While `HeroGuide` is null, both orders go on to ask for the item transform. Once `HeroGuide` is set, the present order calls `GetCurrentPage`, computes -1, passes that half and then fails on the guide; the new order fails on the guide at once and makes no call. With `HeroPageNum` 2 on page 0 the difference is -2, and both orders skip the block whether or not a guide exists.

The reset code has a similar habit with a costlier call. `GameObject.Find` with a full path searches the live scene, and in the hero list and hero bag branches it runs before the null test on `EnterActiveGuide` or `BagUI`. When those are already held, the result is thrown away. The path and the search belong inside the test, so a repeated reset on the same layer does no scene search for them. On a first reset the lookup still happens and feeds the same code.

The main screen branch looks up `GUIaffairs_Extend` twice with the same path, once for the `TweenRotation` and once for the guide. With both missing, one search can serve both. I wrap the two steps in a shared condition that is true when either is missing, and keep the separate null tests inside. If both are missing, the searches for that button go from two to one; if only `ExtendGuide` is missing, it stays at one; if both are present, it stays at zero.

Those inner tests matter, because a single combined test would fetch the component again or request a second guide when only one half is missing. The tween is still taken before `GenGuide` is called, and the callback still stores its result and calls `checkMainGuide`. If the button cannot be found while the tween is missing, `GetComponent` fails on the null object just as it does now.

One difference exists at the margin. If `BagUI` were gone while `HeroGuide` was still alive, the present order could fail in the page query, whereas the new order does not reach it there. The guide probably lives under the bag item and goes with it, so I do not expect this in practice, and nothing should depend on that failure. The hero slot scan after the `BagUI` lookup stays as it is, because the first occupied slot can change between resets.

A test should pin down that an empty popup panel still leads to the bag item guide, that a panel holding the hero tooltip still leads to `ActiveAction` first, and that a panel with only some other child behaves like an empty one. For resets, it should cover each combination of missing tween and missing extend guide, and a second reset on the hero list and on the bag with their references already held.

@@ -80,8 +80,9 @@
 				return;
 			}
 			// If the hero tooltip is open, its ActiveAction button gets a guide in preference to
-			// the bag item.
-			_trans = _tip.transform.Find("GUITooltip_Hero(Clone)");
+			// the bag item. This runs every tick, so an empty panel is not searched by name.
+			Transform _popup = _tip.transform;
+			_trans = _popup.childCount > 0 ? _popup.Find("GUITooltip_Hero(Clone)") : null;
 			if (_trans != null) {
 				isGuideLoading = true;
 				_tip = _trans.Find("GUITipInfo/Action/ActiveAction").gameObject;
@@ -97,8 +98,9 @@
 			}
 			/// 当从GUIHeroBag转到具体的英雄tip时，底层图层转到到20页，发生数据处理错误
 			/// 需要提前处理
-			if (BagUI.GetCurrentPage () - HeroPageNum >= -1 &&
-				HeroGuide == null) {
+			// The guide is tested first so that the page is not queried once the guide exists.
+			if (HeroGuide == null &&
+				BagUI.GetCurrentPage () - HeroPageNum >= -1) {
 				_trans = BagUI.GetCurrentPageItemTrans (HeroPageNum, HeroPos);
 				if (_trans != null) {
 					isGuideLoading = true;
@@ -163,18 +165,19 @@
 		// so onTickTask can read the extend button's rotation.
 		if (GUISystem.getCurrentLayer() == null && MainProcedure.GetGameLevel().GetType() == typeof(Pro_Main)) {
 			checkMainGuide();
-			if (ExtendTween == null) {
+			// The tween and the guide belong to the same button, so one scene search serves both.
+			if (ExtendTween == null || ExtendGuide == null) {
 				string str1 = "GUISystem(Clone)/GameCamera/GUIMainInLevel(Clone)/GUIMainBar/GUIMain_ButtomRight/GUIaffairs_Extend";
 				_Obj = GameObject.Find(str1);
-				ExtendTween = _Obj.GetComponent<TweenRotation>();
-			}
-			if (ExtendGuide == null) {
-				string str1 = "GUISystem(Clone)/GameCamera/GUIMainInLevel(Clone)/GUIMainBar/GUIMain_ButtomRight/GUIaffairs_Extend";
-				_Obj = GameObject.Find(str1);
-				Task.GenGuide(_Obj, 0, 0, 50, delegate(GameObject obj1){
-					ExtendGuide = obj1;
-					checkMainGuide();
-				});
+				if (ExtendTween == null) {
+					ExtendTween = _Obj.GetComponent<TweenRotation>();
+				}
+				if (ExtendGuide == null) {
+					Task.GenGuide(_Obj, 0, 0, 50, delegate(GameObject obj1){
+						ExtendGuide = obj1;
+						checkMainGuide();
+					});
+				}
 			}
 			if (HeroButtonGuide == null) {
 				string str1 = "GUISystem(Clone)/GameCamera/GUIMainInLevel(Clone)/GUIMainBar/GUIMain_ButtomRight/GUIAffairs_HorizontalButtonPanel/GUIAffairs_HorizontalButtons";
@@ -187,9 +190,9 @@
 			}
 		} else if (GUISystem.getCurrentLayer()!= null && GUISystem.getCurrentLayer().LayerName == "GUIHeroList") {
 			checkHeroListGuide();
-			string str = "GUISystem(Clone)/UICamera/BasePanel/GUIHeroList(Clone)";
-			_Obj = GameObject.Find(str);
 			if (EnterActiveGuide == null) {
+				string str = "GUISystem(Clone)/UICamera/BasePanel/GUIHeroList(Clone)";
+				_Obj = GameObject.Find(str);
 				// EnterActiveGuide holds the button itself until the callback stores the generated
 				// guide, which also stops a repeated reset from requesting another guide.
 				EnterActiveGuide = _Obj.transform.Find ("GUIHeroList_Right/GUIHeroList_ToHeroBag").gameObject;
@@ -199,9 +202,9 @@
 				});
 			}
 		} else if (GUISystem.getCurrentLayer()!= null && GUISystem.getCurrentLayer().LayerName == "GUIHeroBag") {
-			string str = "GUISystem(Clone)/UICamera/BasePanel/GUIHeroBag(Clone)";
-			_Obj = GameObject.Find(str);
 			if (BagUI == null) {
+				string str = "GUISystem(Clone)/UICamera/BasePanel/GUIHeroBag(Clone)";
+				_Obj = GameObject.Find(str);
 				BagUI = _Obj.GetComponent<GUIHeroBag>();
 			}
 			int count = GameData.UserInfo.getInt(GDUserInfo.IDX_nHeroCard);
